Collecting schema objects does not deal properly with objects whose SMO type cannot be worked out. When SMO has no class for an object's URN skeleton, the whole collection for the database probably fails with a null reference error instead of reporting that object. When SMO does return a class whose name matches no DatabaseObjectType member, the object is given the enum's zero value rather than Unknown, so it can pass the selection filter as an unrelated type. Such objects should always come out as Unknown, and one unmappable object should not break collection of the rest.

The projection in ExecuteAsync turns every collected object into a SchemaMigrationObjectInfo. It builds a Urn from obj.UrnString, asks SqlSmoObject.GetTypeFromUrnSkeleton for the SMO class, and passes that Type to ToDatabaseObjectType, which maps it onto DatabaseObjectType by class name. The header comment describes this as the whole job: the type is found from the URN and mapped by class name. What it never says is what happens when either step finds nothing, and the code does not handle that case well.

The first weakness is in ToDatabaseObjectType itself. It starts with `DatabaseObjectType type = DatabaseObjectType.Unknown;` and then calls `Enum.TryParse<DatabaseObjectType>(objectType.Name, out type)`, ignoring the return value. The preset looks like a fallback, but an out argument is always written: when TryParse fails it stores default(DatabaseObjectType), the member with value 0. So the Unknown preset is dead, and a class name with no matching member maps to whatever member has value 0. That is Unknown only if the enum happens to be declared that way, and nothing in this method depends on that or checks it.

The second weakness is that objectType is dereferenced with no check. GetTypeFromUrnSkeleton probably returns null for a skeleton it has no class for, rather than throwing. In that case `objectType.Name` throws a NullReferenceException inside the lazy Select. The comment says the projection only runs at the final ToList, which is inside the try, and the catch (Exception) block just rethrows. So one object of a kind SMO does not recognise stops collection for the whole database, and the error tells the caller nothing about which object caused it.

Take a concrete case: a collected object whose URN skeleton SMO cannot map. Today GetTypeFromUrnSkeleton probably gives null, ToDatabaseObjectType throws on `.Name`, and ExecuteAsync fails with a NullReferenceException instead of returning a list. Under the new lines ToDatabaseObjectType sees the null, returns DatabaseObjectType.Unknown, and the object comes back with ObjectType Unknown, eligible and selected like every other object, while the rest of the database is collected as before.

Now a second case: SMO returns a class whose name is not a member of DatabaseObjectType. Today TryParse returns false and leaves type at default(DatabaseObjectType). If the zero member is Unknown nothing visibly goes wrong. If it is a real object type, the object is labelled as that type. With a selection such as that type marked MigrateAll, the object passes the filter and is presented for migration under the wrong type. Under the new lines the false return value sends the method straight to DatabaseObjectType.Unknown, whatever the enum's numbering.

I fix this inside ToDatabaseObjectType rather than in the lambda, because that method already owns the mapping and already takes a Type, so a null Type is simply one more input it has to answer. Inside it I return Unknown first for a null Type. I then declare the out variable without a preset and branch on TryParse's return value, so the result no longer depends on which member is numbered zero. I also keep the existing comment about case sensitivity and add a comment above it that explains why the return value matters. A later reader could otherwise be tempted to restore the preset-and-ignore pattern, which looks harmless.

I also move the URN-to-type lookup into a small static helper, ResolveSmoType, that takes the URN string and returns the SMO Type or null. The lambda then reads as "resolve the type, map it", and the comment next to it can say plainly that an unknown skeleton yields Unknown. The helper still constructs the Urn and calls GetTypeFromUrnSkeleton the same way as before. So if either of those throws for a malformed URN, the exception still surfaces at ToList inside the try exactly as today, and the existing comment about where URN parsing errors appear stays true.

One option would be to catch failures per object and skip the object. I reject it. Dropping objects silently changes the result set in a way callers cannot notice, and turning every URN parsing exception into a skip would change which exceptions ExecuteAsync raises. Mapping unresolvable types to Unknown is narrower. It keeps the object visible, and it reuses a member the code already treats as the "no match" value. I also considered marking Unknown objects as ineligible, but eligibility is a separate policy decision, and this change is only about getting the type right.

I leave the selection filter as it is, but its behaviour for Unknown is now something a caller can rely on. When the selection dictionary is non-empty, an object typed Unknown passes only if Unknown itself is a key. Today, with a non-zero-Unknown enum, such an object could slip through under whatever type is numbered zero. I add a sentence to the filter's example comment saying so. The final SqlAssembly exclusion is unaffected, because an assembly still resolves to its SMO class and maps to SqlAssembly by name, as before.

Callers see no change for objects that already resolve. CollectAllSchemaObjectsAction passes its selection through, and ValidateDatabaseObjectsAction builds the action with no arguments and therefore no filtering. Both get the same list for ordinary databases. The only visible differences are that a database containing an unmappable object no longer makes ExecuteAsync throw, and that an object whose SMO class has no enum member is reported as Unknown rather than as the zero member. The header comment at the top of the file is extended to state this, so the file's own summary matches what it does.

A test should pin down ToDatabaseObjectType through ExecuteAsync with a stub collector. It needs one object whose URN skeleton SMO knows and whose class name is a member, which should keep its type. It needs one whose class name is not a member, which should come back Unknown. It needs one whose skeleton SMO cannot resolve, which should also come back Unknown instead of throwing. With a selection of {Unknown: MigrateAll true}, the last two should be returned and the first dropped unless its type is also listed.

Edge cases I checked: a null Type no longer reaches `.Name`, and a failed TryParse no longer leaks the zero value. A successful parse still needs an exact, case-sensitive class name, because the overload is unchanged. The helper is static and private, so no public surface changes and no new import is needed, since Urn and SqlSmoObject are already in scope.

@@ -3,7 +3,9 @@
  * that start out eligible and selected. Each object's SMO type is found from its URN and mapped to
  * DatabaseObjectType by class name. A non-empty selection dictionary keeps only objects of listed
  * types that are either marked MigrateAll or whose full name is in Names. SqlAssembly objects are
- * always removed before the result is built.
+ * always removed before the result is built. An object whose URN skeleton SMO cannot map to a
+ * class, or whose class name matches no DatabaseObjectType member, is typed as Unknown instead of
+ * failing the collection or borrowing another member's value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,9 @@
                 // so URN parsing errors surface there.
                 var schemaMigrationObjects = collectedObjects.Select(obj =>
                 {
-                    var urn = new Urn(obj.UrnString);
                     // SMO maps the URN skeleton to its object class, whose name is then mapped
-                    // onto the enum.
-                    var type = SqlSmoObject.GetTypeFromUrnSkeleton(urn);
+                    // onto the enum; a skeleton SMO has no class for comes back as Unknown.
+                    var type = ResolveSmoType(obj.UrnString);
 
                     return new SchemaMigrationObjectInfo
                     {
@@ -92,6 +93,8 @@
                 {
                     // Example: {Table: MigrateAll false, Names holding table A's full name} keeps
                     // table A, drops every other table and every object of an unlisted type.
+                    // Objects whose type could not be resolved carry Unknown and pass only when
+                    // Unknown itself is listed.
                     schemaMigrationObjects = schemaMigrationObjects.Where(obj =>
                         _selectedDatabaseObjects.ContainsKey(obj.ObjectType) && (_selectedDatabaseObjects[obj.ObjectType].MigrateAll ||
                                                                                  _selectedDatabaseObjects[obj.ObjectType].Names.Contains(obj.DatabaseObjectFullName)));
@@ -115,12 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the SMO class that an object's URN skeleton stands for.
+        /// </summary>
+        /// <param name="urnString">URN of the collected object</param>
+        /// <returns>The SMO class, or null when SMO has no class for the skeleton</returns>
+        private static Type ResolveSmoType(string urnString)
+        {
+            var urn = new Urn(urnString);
+            // A malformed URN still throws here, inside the caller's try, as before; only a
+            // skeleton without a class is passed on as null for the mapping to turn into Unknown.
+            return SqlSmoObject.GetTypeFromUrnSkeleton(urn);
+        }
+
         private DatabaseObjectType ToDatabaseObjectType(Type objectType)
         {
-            DatabaseObjectType type = DatabaseObjectType.Unknown;
+            // Without an SMO class there is no name to match against the enum.
+            if (objectType == null)
+            {
+                return DatabaseObjectType.Unknown;
+            }
+
+            // TryParse writes default(DatabaseObjectType) to its out argument when it fails, so the
+            // outcome must come from its return value, not from a value preset before the call.
             // The SMO class name must equal a DatabaseObjectType member name exactly, since this
             // overload compares case-sensitively.
-            Enum.TryParse<DatabaseObjectType>(objectType.Name, out type);
+            DatabaseObjectType type;
+            if (!Enum.TryParse<DatabaseObjectType>(objectType.Name, out type))
+            {
+                return DatabaseObjectType.Unknown;
+            }
+
             return type;
         }
     }
